When a Cypher query names a label, edge type or property that does not exist, the planner returns a bare error such as "Unknown label 'person'." The lookups are exact and case-sensitive, so a typo or a wrong letter case gives the user no clue what they should have typed.

Unknown-name errors should end with a "Did you mean 'X'?" hint when a known name is close enough. A name that differs only in case should always be suggested. Errors should read as before when nothing is close, and queries that plan today must plan exactly as they do now.

Name resolution in the planner happens in three places. TryResolveOptionalLabel walks catalog.Labels and TryResolveOptionalEdgeType walks catalog.EdgeTypes, and both compare with string.Equals and StringComparison.Ordinal. TryResolvePredicate walks labelSchema.PropertyType.Fields and compares each field's NameUtf8 with the predicate's Property, also ordinally. When nothing matches, each one returns a fixed message from GraphErrors.Cypher: "Unknown label '…'.", "Unknown edge type '…'.", or "Unknown property '…' on label '…'.".

Ordinal matching is right for resolution, because ids are catalog positions and two names that differ only in case could both exist. The weakness is in the error message. If the catalog holds "Person" and "Company" and a user writes MATCH (n:person), the message is "Unknown label 'person'." It does not say that "Person" exists. The same goes for an edge type written as "KNOW" when the catalog holds "KNOWS", or a property written as "agee". Each case costs the user a trip to the catalog or schema to work out what went wrong.

I want to keep resolution exactly as it is and only enrich the message on the failure path. That rules out making matching case-insensitive. Doing so would silently change which queries plan, and it would be ambiguous when two names differ only in case. The suggestion is worked out only after the ordinal loop has found nothing, so successful plans, ids and explain output cannot change.

For the suggestion I plan one shared helper. It takes the unmatched name, a count, and a function that returns the candidate at an index. The three sources are catalog.Labels, catalog.EdgeTypes and the schema fields, and the file uses them only through Length and an indexer. A count plus an accessor fits all three without assuming more about their types than the current loops already do. For fields the accessor returns Fields[i].NameUtf8, which the existing code already treats as a string.

The helper works in two stages. First it looks for a case-insensitive exact match, and if it finds one that candidate wins outright, since differing only in case is the most likely mistake. If there is none, it computes a Levenshtein distance that ignores case against every candidate and keeps the smallest. A distance of 1 is accepted for names up to four characters long, and a distance of 2 for longer names. Because only a strictly smaller distance replaces the current best, ties go to the earlier candidate, which matches the "first entry wins" rule already used for resolution. The distance uses two rolling rows and compares char.ToUpperInvariant of each character, so it does not depend on the locale. This is the same concern the explain code has when it formats Skip and Limit with the invariant culture.

A second small helper turns the suggestion into text. It returns string.Empty when there is nothing to suggest and " Did you mean 'X'?" otherwise. The three error sites append this to their existing messages, so the text up to and including the final period stays exactly as it is now. Callers that only check for failure, such as the index advisor and the query session that call TryPlan, see no difference except a longer message.

Here are some examples with the catalog ["Person", "Company"]. MATCH (n:person) now gives "Unknown label 'person'." and will give "Unknown label 'person'. Did you mean 'Person'?". MATCH (n:Widget) gives "Unknown label 'Widget'." before and after, because "Widget" is six characters and at least three edits away from both entries. For an edge type "KNOW" with the catalog ["KNOWS"], the name is four characters, so the limit is 1. The distance is 1, so the message becomes "Unknown edge type 'KNOW'. Did you mean 'KNOWS'?".

Properties work the same way. WHERE n.agee = 1 against a schema with a field "age" currently fails with "Unknown property 'agee' on label 'Person'." and will end with " Did you mean 'age'?". A transposition such as "nmae" for "name" costs 2 in plain Levenshtein, which is over the limit of 1 for a four-character name, so it gets no hint. I accept that. A looser limit for short names would start suggesting unrelated words.

There are a few edge cases. The helper returns null for a null or empty name. The label and edge-type paths never pass null there, because a null name means "any" and returns success earlier. Property is compared through string.Equals, which accepts null, so the helper takes a nullable string to stay safe. An empty catalog or schema produces no suggestion. Unknown-property errors raised by TryValidateWherePredicates go through TryResolvePredicate, so range predicates get the hint as well, not only equality predicates. The cost is quadratic in name length times the number of candidates, but it is paid only when planning has already failed.

Comments need to stay true. The summary on TryPlan lists the unknown-name errors, so it should mention the hint. The summary on TryResolvePredicate describes only the match and conversion, and the summary on TryResolveOptionalLabel describes the "first entry wins" rule. I will add a sentence to each about the failure hint. The edge-type summary says "same rules as for labels", so it stays correct.

Tests should check several things. A case-only mismatch on a label, an edge type and a property each produces the "Did you mean" suffix naming the catalog's spelling. A far-off name keeps the old message exactly. A four-character name at distance 2 gets no hint, while a longer name at distance 2 does. When two candidates are equally close, the earlier one is suggested. A query whose names all resolve produces the same plan and explain nodes as before.

The new helpers use only Func, Math and char from the standard library, which the file can already reach through its implicit usings. No new import is needed and no public or internal signature changes.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Returns an error for an unknown label or edge type, WHERE on a variable other than the
     /// start, WHERE without a start label or label schema, an unknown property, or a literal that
-    /// does not fit its field type. Explain nodes are added in the order the operators run: seed,
+    /// does not fit its field type. Errors for an unknown label, edge type or property end with a
+    /// "Did you mean" hint when a known name is close enough. Explain nodes are added in the order
+    /// the operators run: seed,
     /// expands, aggregate, having, order, skip, limit.
     /// </summary>
     internal static Result<GraphPhysicalPlan> TryPlan(
@@ -284,7 +286,7 @@
     /// <summary>
     /// Matches the first schema field with the same name, using an ordinal, case-sensitive
     /// comparison. The field's position becomes the index, and the literal is converted to that
-    /// field's wire type.
+    /// field's wire type. When no field matches, the error suggests the closest field name, if any.
     /// </summary>
     private static Result<(ushort FieldIndex, LorrovexWire.LorrovexCellValue Value)>
         TryResolvePredicate(
@@ -306,7 +308,11 @@
         }
 
         return Result.Error<(ushort, LorrovexWire.LorrovexCellValue)>(GraphErrors.Cypher(
-            $"Unknown property '{pred.Property}' on label '{labelSchema.LabelName}'."));
+            $"Unknown property '{pred.Property}' on label '{labelSchema.LabelName}'."
+            + FormatSuggestion(FindClosestName(
+                pred.Property,
+                labelSchema.PropertyType.Fields.Length,
+                i => labelSchema.PropertyType.Fields[i].NameUtf8))));
     }
 
     /// <summary>
@@ -326,7 +332,8 @@
 
     /// <summary>
     /// A null label means any label and succeeds with both values null. Otherwise the first catalog
-    /// entry with the same name wins, and its position is the id.
+    /// entry with the same name wins, and its position is the id. When no entry matches, the error
+    /// suggests the closest catalog name, if any.
     /// </summary>
     private static Result<(uint? labelId, string? labelName)> TryResolveOptionalLabel(
         string? labelName,
@@ -341,7 +348,9 @@
                 return Result.Success(((uint?)i, labelName));
         }
 
-        return Result.Error<(uint?, string?)>(GraphErrors.Cypher($"Unknown label '{labelName}'."));
+        return Result.Error<(uint?, string?)>(GraphErrors.Cypher(
+            $"Unknown label '{labelName}'."
+            + FormatSuggestion(FindClosestName(labelName, catalog.Labels.Length, i => catalog.Labels[i]))));
     }
 
     /// <summary>
@@ -361,6 +370,76 @@
         }
 
         return Result.Error<(uint?, string?)>(GraphErrors.Cypher(
-            $"Unknown edge type '{edgeType}'."));
+            $"Unknown edge type '{edgeType}'."
+            + FormatSuggestion(FindClosestName(edgeType, catalog.EdgeTypes.Length, i => catalog.EdgeTypes[i]))));
+    }
+
+    /// <summary>
+    /// Picks a known name to suggest when <paramref name="name"/> matched nothing. A name that
+    /// differs only in letter case wins outright. Otherwise the candidate with the smallest
+    /// case-insensitive edit distance is chosen, if that distance is at most 1 for names of up to
+    /// four characters and at most 2 for longer ones; ties go to the earlier candidate. Returns
+    /// null when nothing is close enough.
+    /// </summary>
+    private static string? FindClosestName(string? name, int count, Func<int, string> nameAt)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(nameAt(i), name, StringComparison.OrdinalIgnoreCase))
+                return nameAt(i);
+        }
+
+        int maxDistance = name.Length <= 4 ? 1 : 2;
+        string? best = null;
+        int bestDistance = maxDistance + 1;
+        for (int i = 0; i < count; i++)
+        {
+            string candidate = nameAt(i);
+            int distance = EditDistanceIgnoreCase(name, candidate);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Formats the hint appended to an "unknown" error; empty when there is no suggestion.
+    /// </summary>
+    private static string FormatSuggestion(string? suggestion) =>
+        suggestion is null ? string.Empty : $" Did you mean '{suggestion}'?";
+
+    /// <summary>
+    /// Levenshtein distance over invariant upper-cased characters, using two rolling rows.
+    /// </summary>
+    private static int EditDistanceIgnoreCase(string a, string b)
+    {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            char ca = char.ToUpperInvariant(a[i - 1]);
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = ca == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(
+                    Math.Min(previous[j] + 1, current[j - 1] + 1),
+                    previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
     }
 }
